The level's starting money, starting lives and unit toughness can only be changed by editing constants in the script and recompiling. That makes balancing this map slow: every trial of a different starting budget, life count or overall enemy toughness means touching code. Designers should be able to switch on per-level balance overrides in the Unity Inspector and set the starting cash, the starting health and one overall multiplier for unit health. Values that make no sense must be refused. With the overrides off, the level must behave exactly as it does now.

Today `InitLevelData` copies the map's fixed numbers into the shared `LevelData`. `levelData.StartCash` gets the private constant `StartCash`, which is 9113. `levelData.Health` gets `Health`, which is 20. `levelData.DIFFICULTY_UNIT_HEALTH_COEFFICIENT` gets the array that `InitData` has just built, 1 for the first unit and 4.5 for index 23, for example. All of these are compile-time constants or literals inside methods. The only inspector-facing field on the component is `bytesGrid`. So nobody can tune these values without changing the source. That is the gap.

Three things decide how hard this map feels, and I want all three reachable from the Inspector: money at the start, lives at the start, and how much health the units have overall. The per-unit health coefficients are a carefully shaped table. I don't want to expose thirty floats. One global multiplier over the whole table is the useful knob for balancing, and the shape of the curve stays as written.

I keep the constants. They remain the defaults and the values used when nothing is overridden. A single public bool switches the overrides on, and it defaults to false. Next to it sit three public fields: an int for starting cash, an int for starting health, and a float multiplier for unit health. The two int fields start at the values of `StartCash` and `Health`, and the multiplier starts at 1. Switching the flag on therefore changes nothing until a value is actually edited. When the fields are added to an existing scene, Unity fills the new serialized fields from their initializers, so the component already placed on the map gets the same defaults.

I could have turned `StartCash` and `Health` into plain public fields, but that has problems. The constants would lose their role as the documented defaults for this level. Any value left in a scene would also silently win over the code, with no visible sign that the level is running non-default balance. An explicit toggle keeps the shipped numbers obvious and makes the override a deliberate choice. A magic zero meaning "use the default" would be worse, because zero starting cash is itself a legitimate test value.

Reading the values goes through two small private helpers, one for cash and one for health. Each returns the override when the flag is on and the constant otherwise. `InitLevelData` then assigns `levelData.StartCash` and `levelData.Health` from those helpers. The existing comments there still describe what happens.

The multiplier is applied in one more helper, which runs just before `levelData.DIFFICULTY_UNIT_HEALTH_COEFFICIENT` is assigned. It returns early when the overrides are off, or when the multiplier is approximately 1, so the default path leaves the array untouched. Otherwise it scales each of the `MAX_COUNT_UNITS` entries in place. Scaling in place could look dangerous if `InitLevelData` were called twice. But `InitLevelData` calls `InitData` first, and `InitData` allocates a fresh `DIFFICULTY_UNIT_HEALTH_COEFFICIENT` array each time. The factor can never compound. I scale the coefficients and not `MONEY_UNIT_COEFFICIENT`, which is still copied element by element as before. Rewards per unit are a separate balance question, and tougher units paying the same is exactly what a difficulty knob should mean.

Invalid values need guarding, and `OnValidate` is the natural place because it runs whenever the component is edited. Starting cash is clamped to at least 0. Starting health is clamped to at least 1, since a level that starts with zero lives is lost before the first wave. The multiplier is clamped between 0.1 and 10. Outside that range, units become effectively immortal or effectively absent, and neither tells a designer anything. I name the health and multiplier bounds as private constants next to the fields, rather than leaving bare numbers in the method. I also add `Reset`, so that "Reset" on the component in the editor restores the defaults: overrides off, cash and health equal to the constants, multiplier 1.

Both `OnValidate` and `Reset` run only in the editor. That is fine, because the values they clamp are serialized and reach a build already corrected. Neither method touches `LevelData`, and neither changes anything the level reports at runtime.

Here is an example. With the overrides off, `levelData.StartCash` is 9113 and `levelData.Health` is 20. The health coefficient for index 23 is 4.5 and for index 0 is 1, the same as now. Now set the flag on, starting cash to 5000, health to 10 and the multiplier to 1.5. The level then starts with 5000 cash and 10 lives, index 23 gets 6.75 and index 0 gets 1.5. If someone types -3 for health in the Inspector, it is clamped to 1 straight away. A multiplier of 50 is clamped to 10.

Nothing else changes. Paths, waves, tower availability, map name, achievement and leaderboard identifiers and the shadow vector are left alone. The public constants `gameGlobalTimeMax`, `MapName`, `CountPathLevel` and `countWaves` keep their names and values. `LevelData` reaches this component through `GetComponent<level3>()` and calls `InitLevelData`, and that signature stays the same. The comments on the `Health` and `StartCash` constants get a short note that they are the defaults, which the new flag can override, so the comments don't claim to be the only source of those numbers.

A test should check three things. With the flag off, `LevelData` receives 9113, 20 and the unscaled coefficient table. With the flag on and a multiplier of 1.5, every coefficient is exactly 1.5 times the table value. Calling `InitLevelData` twice in a row yields the same coefficients both times, which proves the multiplier does not accumulate. A small editor test that sets out-of-range values and calls `OnValidate` should confirm each clamp bound.

@@ -8,9 +8,9 @@
     private const int MAX_ALTERNATIVE_PATH = 4;
 
     public const int gameGlobalTimeMax = 58910;
-    // стартовое здоровье
+    // стартовое здоровье (по умолчанию, может быть переопределено в инспекторе)
     private const int Health = 20;
-    // начальная сумма для покупки в игре башен
+    // начальная сумма для покупки в игре башен (по умолчанию, может быть переопределена в инспекторе)
     private const int StartCash = 9113;
 
     // достижения
@@ -35,6 +35,22 @@
 
     // отрисовываем карту полей с юнитами храним здесь
     public TextAsset bytesGrid;
+
+    // ==== настройки балансировки из инспектора ====
+    // если включено - стартовые деньги, жизни и здоровье юнитов берутся из полей ниже,
+    // иначе используются значения по умолчанию, заданные константами
+    public bool useBalanceOverrides = false;
+    // стартовая сумма при включённом переопределении
+    public int startCashOverride = StartCash;
+    // стартовое количество жизней при включённом переопределении
+    public int healthOverride = Health;
+    // общий множитель здоровья всех юнитов при включённом переопределении
+    public float unitHealthMultiplier = 1f;
+
+    // допустимые границы значений переопределения
+    private const int MIN_HEALTH_OVERRIDE = 1;
+    private const float MIN_UNIT_HEALTH_MULTIPLIER = 0.1f;
+    private const float MAX_UNIT_HEALTH_MULTIPLIER = 10f;
 
     private float [] MONEY_UNIT_COEFFICIENT;
     private float [] DIFFICULTY_UNIT_HEALTH_COEFFICIENT;
@@ -55,6 +71,26 @@
     private int [] iPoints1Path3 = new int [] {-50,625,91,625,233,564,335,421,305,281,383,154,538,135,636,263,759,405,904,333,965,201,965,-50};
     private int [] iPoints1Path4 = new int [] {-50,635,93,635,239,572,345,423,315,283,388,163,534,144,628,269,757,415,911,340,975,203,975,-50};
 
+
+    // стартовая сумма с учётом переопределения из инспектора
+    private int GetStartCash ()
+    {
+        return useBalanceOverrides ? startCashOverride : StartCash;
+    }
+
+    // стартовое количество жизней с учётом переопределения из инспектора
+    private int GetHealth ()
+    {
+        return useBalanceOverrides ? healthOverride : Health;
+    }
+
+    // применяет общий множитель к коэффициентам здоровья юнитов
+    // (массив пересоздаётся в InitData, поэтому множитель не накапливается)
+    private void ApplyUnitHealthMultiplier ()
+    {
+        if (!useBalanceOverrides || Mathf.Approximately (unitHealthMultiplier, 1f)) return;
+        for (int i = 0 ; i < MAX_COUNT_UNITS ; i++)  { DIFFICULTY_UNIT_HEALTH_COEFFICIENT [i] *= unitHealthMultiplier; }
+    }
 
     void InitData ()
     {
@@ -120,9 +156,9 @@
 
         levelData.gameGlobalTimeMax = gameGlobalTimeMax;
         // стартовая сумма в кармане
-        levelData.StartCash = StartCash;
+        levelData.StartCash = GetStartCash ();
         // стартовое количество жизней
-        levelData.Health = Health;
+        levelData.Health = GetHealth ();
 
         levelData.Achievement_ID_EASY = Achievement_ID_EASY;
         levelData.Achievement_ID_MEDIUM = Achievement_ID_MEDIUM;
@@ -144,6 +180,7 @@
         if (iPoints1Path1 != null && iPoints1Path1.Length > 0)  { levelData.fillPath (1, iPoints1Path1, iPoints1Path2, iPoints1Path3, iPoints1Path4);  }
 
         // коэффициенты здоровья юнитов
+        ApplyUnitHealthMultiplier ();  // общий множитель из инспектора, если включено переопределение
         levelData.DIFFICULTY_UNIT_HEALTH_COEFFICIENT = DIFFICULTY_UNIT_HEALTH_COEFFICIENT;
 
         // Какие башни можем установить в владение на уровне
@@ -162,4 +199,21 @@
         // задаём тень для дорожек - вектор, направление тени
         levelData.shadowVector = new Vector2 (1,-1);
     }
+
+    // не даём задать в инспекторе бессмысленные значения
+    void OnValidate ()
+    {
+        startCashOverride = Mathf.Max (0, startCashOverride);
+        healthOverride = Mathf.Max (MIN_HEALTH_OVERRIDE, healthOverride);
+        unitHealthMultiplier = Mathf.Clamp (unitHealthMultiplier, MIN_UNIT_HEALTH_MULTIPLIER, MAX_UNIT_HEALTH_MULTIPLIER);
+    }
+
+    // сброс компонента в редакторе возвращает значения по умолчанию
+    void Reset ()
+    {
+        useBalanceOverrides = false;
+        startCashOverride = StartCash;
+        healthOverride = Health;
+        unitHealthMultiplier = 1f;
+    }
 }
